The default engineering profile annotation definitions always contain ids 15, 13 and 14 twice, so code wanting a single default per id must sort out the repeats itself. Let callers ask for one definition per id, while existing callers keep getting the full list.

The action collects one definition per block and returns them in block order. Ids are never checked, and the comment on the collecting list says outright that 15, 13 and 14 each appear twice. The only constructor takes just the query state, so a caller that wants one default for each id has no way to say so. It has to filter the array afterwards and decide which of two entries for the same id should count.

I make this a choice at construction, through a second constructor with a boolean. The existing constructor forwards false, so StormSewerActionFactory still compiles and the profile manager code that gets its action from the factory still receives the full list. Simply deleting the repeats would be shorter, but it would change the array for that code, and something there probably depends on the later entries. The repeats sit together at the end of the method, so returning just before the second id 15 block is enough. A general filter over finished definitions would have to read the id back from each one, and would build entries only to discard them.

Keeping the earlier entry is deliberate. For id 15 with field names A and B, the present result holds "<A>\n<B>" and later "<A>\n<B>\n", and both use the (8, 12) offset. With the option on, only "<A>\n<B>" remains, which is also the version without a trailing newline. With the option off, both entries come back in the same order as now.

One trap is that a block for a brand new id placed after the early return would silently go missing when the option is on, so the comment there has to say that only repeats belong below it. The comments about the constructor and the repeated ids also need to match the new behaviour. A test should pin that the one-argument constructor still yields ids 15, 13 and 14 twice, and that with the option each id occurs once, in the same relative order, with the id 15 text lacking the final newline.

@@ -31,13 +31,25 @@
         #region constructor
 
         /// <summary>
-        /// Passes the fixed action name and the query state to ActionBase. The constructor stores
-        /// nothing else, so all the work happens in ExecuteImpl.
+        /// Creates the action that returns every default definition, including the repeated ids.
         /// </summary>
         public EngineeringProfileDefaultAnnotationDefinitionsAction(IQueryApplicationState queryApplicationState) :
+            this(queryApplicationState, false)
+        {
+        }
+        /// <summary>
+        /// Passes the fixed action name and the query state to ActionBase and stores the option.
+        /// All the work happens in ExecuteImpl.
+        /// </summary>
+        public EngineeringProfileDefaultAnnotationDefinitionsAction(IQueryApplicationState queryApplicationState, bool oneDefinitionPerId) :
             base("EngineeringProfileDefaultAnnotationDefinitionsAction",queryApplicationState)
         {
+            m_oneDefinitionPerId = oneDefinitionPerId;
         }
+        /// <summary>
+        /// True to return only the first definition of each id.
+        /// </summary>
+        private readonly bool m_oneDefinitionPerId;
         /// <summary>
         /// The annotation height multiplier for engineering profiles.
         /// </summary>
@@ -79,7 +91,7 @@
 
             // Collects one definition per block in the order the blocks run, and that order
             // becomes the order of the returned array. Ids are not checked for repeats, and 15, 13
-            // and 14 each appear twice.
+            // and 14 each appear twice unless one definition per id was asked for.
             List<CanvasAnnotationDefinition> annotationDefinitions = new List<CanvasAnnotationDefinition>();
 
             // Internal storage for field name properties and fields.
@@ -370,10 +382,17 @@
                     true));
             }
 
-            {
-                fieldNameProperties.Clear();
-                fields.Clear();
-                // A second definition for id 15, added after the earlier id 15 block. The returned
+            // Only blocks that repeat an earlier id belong below this point. A block for a new id
+            // has to go above it, or it is missing when one definition per id is asked for.
+            if (m_oneDefinitionPerId)
+            {
+                return annotationDefinitions.ToArray();
+            }
+
+            {
+                fieldNameProperties.Clear();
+                fields.Clear();
+                // A second definition for id 15, built only when repeats are kept. The returned
                 // array holds both entries: first "<A>\n<B>", then "<A>\n<B>\n" from the helper,
                 // which also uses the (8, 12) offset.
                 int defintionId = 15;
